File items show the right shell icon only while their file exists on disk and only for the first path they had. An item for a file that is missing or not yet created always gets the generic file image, even though the shell knows the icon for its extension. When an item's path or name changes, or it turns into a folder or root, the old icon stays on screen because nothing tells bindings that the icon changed. The icon should follow the item's current state: the real icon when the file exists, the icon for its extension otherwise, and it should refresh whenever its source changes.

Today the Icon getter returns the application's folder image for the root and for folders. For anything else it checks File.Exists on FullPath ?? Name, asks SHGetFileInfo with SHGFI_ICON | SHGFI_SMALLICON when the file is there, turns the handle into a 16x16 BitmapSource and keeps it in _icon. If the file is missing, hIcon stays zero and the getter falls back to DefaultFileIconSource. The comment above that fallback says a failed lookup is not cached, so every read repeats the File.Exists check.

That leaves three gaps. First, the class already declares SHGFI_USEFILEATTRIBUTES and FILE_ATTRIBUTE_NORMAL, but nothing uses them. Those two values are how the shell is asked for the icon registered for a file type without touching the disk, so the class already hints at the lookup it is missing. A tree that lists files from a project description, a recent-files list or a path that is about to be created shows a plain generic file image for every one of them.

Second, _icon is filled once and never cleared. The FullPath and Name setters notify their own property and nothing else. An item that was first pointed at a text file and is then moved to an image keeps the text icon for good, and a WPF binding on Icon is not even asked to read again.

Third, IsRoot and IsFolder already raise IsFile because it is derived from them, but Icon depends on the same two flags and is not raised. An item that becomes a folder after it was first drawn keeps showing a file icon until the view is rebuilt.

My plan is to give the icon a clear lifecycle. The getter keeps its order: root first, then folder, then the file lookup. The file lookup moves into a static helper that takes the path. If the file exists, it asks the shell for that file's own icon exactly as now, so executables and shortcuts with embedded icons keep them. If that yields nothing, it takes the extension and asks again with SHGFI_USEFILEATTRIBUTES added and FILE_ATTRIBUTE_NORMAL as the attributes. The call that turns a handle into a BitmapSource and the DestroyIcon call move into their own small helper, so both lookups share them. I put DestroyIcon in a finally so the handle is freed even if the conversion throws. The exception itself still reaches the caller as before.

Next to _icon I keep a flag that records whether the current path has been resolved. The getter runs the lookup once per path and then serves the result, including a miss, until the path changes. I considered keeping the old retry-on-every-read behaviour for misses. That retry was really a crude way to catch a file that appears later, and with the extension lookup a missing file already gets the icon its type will have once it exists. For the rarer case of a file whose own embedded icon differs, I add a protected method that clears the cached icon and raises Icon. Derived items such as FSItem, which probably watch the file system, can call it. The setters call the same method.

FullPath's setter always invalidates. Name's setter invalidates only when _path is null, because only then is Name the source the getter uses. Renaming the display text of an item with a full path should not throw away a good icon. IsRoot and IsFolder raise Icon next to IsFile. They do not need to clear the cache, because the getter handles those flags before it looks at the cache, and the file icon for the same path is still right if the item turns back into a file.

I pass only the extension to the attribute-based lookup, not the whole path. With SHGFI_USEFILEATTRIBUTES the shell decides by the name alone, and the extension is all that matters. Passing a bare extension also keeps odd directory parts out of the call. Path.GetExtension can throw ArgumentException on .NET Framework for characters that are not valid in a path, which File.Exists simply reports as false. So I wrap it in a helper that returns null in that case, and such an item keeps the default image as it does now. An empty extension, as for "Makefile" or "archive.", skips the second lookup, because asking the shell about an empty string gives nothing useful.

I also simplify the handle test. The current condition is hIcon != IntPtr.Zero || (int)hIcon != 0. Its second half only runs when the first is false, that is when the handle is already zero, so it adds nothing. A plain comparison against IntPtr.Zero says the same thing.

Here is an example. FullPath is "C:\tmp\report.docx" and no such file exists. Today File.Exists is false, hIcon stays zero, and every read of Icon returns DefaultFileIconSource after another disk check. With the change, the first read finds no file, takes ".docx", asks the shell with flags 0x111 and FILE_ATTRIBUTE_NORMAL, gets the document icon and keeps it. Later reads return it without any shell or disk call.

A second example is an existing "notes.txt" whose icon has been read, after which FullPath is set to "photo.png". Today _icon still holds the text icon, no Icon notification is raised, and the view keeps it. With the change, the FullPath setter clears the icon and raises Icon, and the binding reads again and gets the PNG icon. Setting IsFolder to true on that same item now raises Icon as well, so the view switches to the folder image straight away.

The constants' doc comment now describes only the first flag combination, and the file's header says a file icon comes from the file itself and is cached. Both become incomplete, so I rewrite them to mention the extension lookup, its 0x111 flags and when the cache is cleared. I also rewrite the comment beside the default-image fallback, because misses are now cached per path.

Callers keep everything they use. Name, FullPath, IsRoot, IsFolder, IsFile, Icon, the three virtual default images, the public constants and the two P/Invoke declarations keep their signatures. FSItem still derives without change. The only visible differences are better icons for missing files, extra Icon notifications, and a refresh method that derived classes may call.

A test should show that an item with a path to a nonexistent file with a known extension returns something other than DefaultFileIconSource. It should show that a path with no extension, or with invalid characters, returns the default without throwing. It should check that setting FullPath, setting Name while FullPath is null, and toggling IsRoot or IsFolder each raise PropertyChanged for "Icon", and that setting Name while FullPath is set does not. It should also check that reading Icon twice for the same path gives the same instance.

@@ -1,7 +1,9 @@
 /*
  * Base for file-tree items. It holds change-notifying name, path and root/folder flags and derives
  * IsFile from the flags. It picks an icon: the root and folders get application resources, and a
- * file gets its small shell icon from SHGetFileInfo, converted to a WPF image and cached.
+ * file gets its small shell icon from SHGetFileInfo, converted to a WPF image and cached. When the
+ * file does not exist, the icon registered for its extension is used instead. The cached icon is
+ * dropped whenever the path it came from changes.
  * IndentationLevel drives a left margin that grows by 10 units per level.
  */
 using System;
@@ -25,8 +27,10 @@
         #region Properties:
 
         /// <summary>
-        /// Flag values for SHGetFileInfo. The Icon getter passes SHGFI_ICON | SHGFI_SMALLICON,
-        /// which is 0x101.
+        /// Flag values for SHGetFileInfo. An existing file is looked up with
+        /// SHGFI_ICON | SHGFI_SMALLICON, which is 0x101. A file that does not exist is looked up
+        /// by its extension with SHGFI_USEFILEATTRIBUTES added, which is 0x111, and with
+        /// FILE_ATTRIBUTE_NORMAL as its attributes.
         /// </summary>
         public const uint SHGFI_ICON = 0x000000100;
         public const uint SHGFI_LARGEICON = 0x000000000;
@@ -45,6 +49,10 @@
 
                 _name = value;
                 OnPropertyChanged("Name");
+
+                // Name is the icon source only while FullPath is not set.
+                if (_path == null)
+                    InvalidateIcon();
             }
         }
 
@@ -59,6 +67,7 @@
 
                 _path = value;
                 OnPropertyChanged("FullPath");
+                InvalidateIcon();
             }
         }
 
@@ -74,8 +83,9 @@
                 _isRoot = value;
 
                 OnPropertyChanged("IsRoot");
-                // IsFile depends on this flag, so bindings on it are refreshed too.
+                // IsFile and Icon depend on this flag, so bindings on them are refreshed too.
                 OnPropertyChanged("IsFile");
+                OnPropertyChanged("Icon");
             }
         }
 
@@ -91,6 +101,7 @@
                 _isFolder = value;
                 OnPropertyChanged("IsFolder");
                 OnPropertyChanged("IsFile");
+                OnPropertyChanged("Icon");
             }
         }
 
@@ -101,6 +112,7 @@
         }
 
         ImageSource _icon;
+        bool _iconResolved = false;
         public ImageSource Icon
         {
             get
@@ -111,30 +123,15 @@
                 if (IsFolder)
                     return DefaultFolderIconSource;
 
-                if (_icon == null)
+                if (!_iconResolved)
                 {
-                    SHFILEINFO shinfo = new SHFILEINFO();
-                    // FullPath is preferred and Name is the fallback. The shell is asked only when
-                    // that path names an existing file.
-                    if (File.Exists(FullPath ?? Name))
-                    {
-                        IntPtr res = SHGetFileInfo(FullPath ?? Name, 0, ref shinfo, (uint)Marshal.SizeOf(shinfo), SHGFI_ICON | SHGFI_SMALLICON);
-                    }
-
-                    if ((shinfo.hIcon != IntPtr.Zero) || ((int)shinfo.hIcon != 0))
-                    {
-                        // Copies the handle into a 16x16 BitmapSource. DestroyIcon then frees the
-                        // handle that SHGetFileInfo returned, since the caller owns it.
-                        using (System.Drawing.Icon myIcon = System.Drawing.Icon.FromHandle(shinfo.hIcon))
-                        {
-                            _icon = Imaging.CreateBitmapSourceFromHIcon(myIcon.Handle, Int32Rect.Empty, BitmapSizeOptions.FromWidthAndHeight(16, 16));
-                        }
-                        DestroyIcon(shinfo.hIcon);
-                    }
+                    // FullPath is preferred and Name is the fallback.
+                    _icon = ResolveFileIcon(FullPath ?? Name);
+                    _iconResolved = true;
                 }
 
-                // A failed lookup is not cached, so the shell query repeats on each read until an
-                // icon is found.
+                // The shell is asked once per path. When neither lookup yields an icon, the default
+                // file image stands in until the name or path changes or the icon is invalidated.
                 if (_icon == null)
                     return DefaultFileIconSource;
 
@@ -183,6 +180,80 @@
         #endregion Properties
 
         #region Methods:
+
+        /// <summary>
+        /// Drops the cached file icon so that the next read of Icon asks the shell again, and tells
+        /// bindings that Icon has changed. Derived items call this when the file behind them
+        /// changes on disk.
+        /// </summary>
+        protected void InvalidateIcon()
+        {
+            _icon = null;
+            _iconResolved = false;
+            OnPropertyChanged("Icon");
+        }
+
+        /// <summary>
+        /// Looks up the small shell icon for a file. An existing file is asked for its own icon, so
+        /// files with embedded icons keep them. Otherwise the icon registered for the file's
+        /// extension is used, which the shell returns without touching the disk.
+        /// </summary>
+        static ImageSource ResolveFileIcon(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+                return null;
+
+            ImageSource icon = null;
+            if (File.Exists(path))
+                icon = LoadShellIcon(path, 0, SHGFI_ICON | SHGFI_SMALLICON);
+
+            if (icon == null)
+            {
+                string extension = GetExtensionOrNull(path);
+                if (!String.IsNullOrEmpty(extension))
+                    icon = LoadShellIcon(extension, FILE_ATTRIBUTE_NORMAL, SHGFI_ICON | SHGFI_SMALLICON | SHGFI_USEFILEATTRIBUTES);
+            }
+
+            return icon;
+        }
+
+        /// <summary>
+        /// Asks SHGetFileInfo for an icon and copies it into a 16x16 BitmapSource. DestroyIcon then
+        /// frees the handle that SHGetFileInfo returned, since the caller owns it.
+        /// </summary>
+        static ImageSource LoadShellIcon(string pszPath, uint dwFileAttributes, uint uFlags)
+        {
+            SHFILEINFO shinfo = new SHFILEINFO();
+            SHGetFileInfo(pszPath, dwFileAttributes, ref shinfo, (uint)Marshal.SizeOf(shinfo), uFlags);
+
+            if (shinfo.hIcon == IntPtr.Zero)
+                return null;
+
+            try
+            {
+                using (System.Drawing.Icon myIcon = System.Drawing.Icon.FromHandle(shinfo.hIcon))
+                {
+                    return Imaging.CreateBitmapSourceFromHIcon(myIcon.Handle, Int32Rect.Empty, BitmapSizeOptions.FromWidthAndHeight(16, 16));
+                }
+            }
+            finally
+            {
+                DestroyIcon(shinfo.hIcon);
+            }
+        }
+
+        static string GetExtensionOrNull(string path)
+        {
+            try
+            {
+                return Path.GetExtension(path);
+            }
+            catch (ArgumentException)
+            {
+                // Characters that are not valid in a path leave the item with the default icon.
+                return null;
+            }
+        }
 
         /// <summary>
         /// Fills the SHFILEINFO struct, including hIcon, for the given path and flags.
